Highlighting a wet character only affects the water drips it holds at that moment. If dripping starts or restarts while the character is already highlighted, the new drips stay out of the highlight. If dripping ends while it is highlighted, the pooled drip particles go back still on the highlight layer, so another character can later drip highlighted water for no reason. Drips should match the character's current highlight whenever they start, and nothing highlighted should be left in the pool. Drips on characters that were never highlighted should keep the layer they arrive with.

SetHighlightMode picks a layer from its argument, HIGHLIGHT_HINT_LAYER for true and DEFAULT_LAYER for false, and writes it to the game objects of the head and body particles, each only if it is not null. Nothing else happens. The argument is not kept, so once the method returns the component has no idea whether it is highlighted. The comment in the method admits half of this: particles taken later by SetActive(true) are not changed.

That would be harmless if the particles lived as long as the component, but they do not. They come from GameVFXService through GetVFX, are parented to the drip anchors, and go back through ReturnVFX when dripping ends. The highlight is a state of the character, while the layer is written onto a borrowed object. The two have different lifetimes, and nothing reconciles them at either end of the loan.

The first symptom is at the start of a loan. With the component inactive, SetHighlightMode(true) finds both references null and does nothing. When SetActive(true) follows, the particles are parented, reset and played, and their layer is whatever the pool handed over, normally not HIGHLIGHT_HINT_LAYER. The character is highlighted and its water is not. The bathtub and pool animation code call SetActive with both false and true, so particles being swapped during a character's life is an ordinary event.

The second symptom is at the end of a loan and is worse, because it escapes the component. Take an active component with both particles held and call SetHighlightMode(true): both objects are on HIGHLIGHT_HINT_LAYER. Now SetActive(false) stops them, returns them and clears the fields. A later SetHighlightMode(false) sees null twice and resets nothing. The two objects sit in the pool on HIGHLIGHT_HINT_LAYER, and the next component to take them drips on that layer without ever being highlighted.

Whether ReturnVFX or GetVFX resets the layer is something I still have to check, but I think it probably does not: the layer is a detail this component imposes on the object. Even if the pool did clean it up, the first symptom would remain. So the component that changes the layer should also be the one that puts it back before giving the object away.

The core of the fix is therefore to remember the mode. SetHighlightMode stores its argument in a new protected bool, m_IsDrippingHighlighted, and then applies the layer to whatever is held, exactly as today. Calling it while nothing drips is no longer lost, since the value waits for the next activation. The public signature stays, so the call from CharacterComponent compiles and behaves as before for held particles.

With the mode known, both ends of the loan can use it. When particles are taken, they are put on the highlight layer before Play(true) if the component is highlighted, so they never spend a frame on the wrong one. When they are released, they are put back on DEFAULT_LAYER before ReturnVFX if the component is highlighted. DEFAULT_LAYER is the value SetHighlightMode(false) already writes, so a particle returned mid-highlight ends up just as if the highlight had been turned off first.

Head and body are handled by two copies of the same statements, both in taking and in releasing. Adding the layer step to each copy would mean four places that must agree, which is how one of them gets forgotten later. I prefer one method that takes a named effect onto an anchor and one that releases a particle system, with the head and body calls passing their own names and anchors. The order of parenting, resetting and playing is kept, and the fields are still cleared when the service instance is gone.

I considered having callers invoke SetHighlightMode again after every SetActive(true). That pushes the duty onto each activity that can start dripping and does nothing for particles returned on the wrong layer. Forcing a highlight off inside SetActive(false) is no better: it would erase the character's state, so a SetActive(true) straight afterwards would produce unhighlighted drips although the character never stopped being highlighted. The stored mode must survive deactivation.

I also decided against writing a layer unconditionally on every take and release. For a component that was never highlighted, the present code leaves the particles on whatever layer the pool gives, and forcing DEFAULT_LAYER would quietly override an effect that was set up on some other layer. Guarding both steps with the stored mode keeps that case untouched. The explicit SetHighlightMode(false) call still writes DEFAULT_LAYER to held particles, as it does now.

Running the two examples through the new logic: inactive, then SetHighlightMode(true), then SetActive(true) stores true, touches nothing, and then takes both particles and puts them on HIGHLIGHT_HINT_LAYER before playing. Active, then SetHighlightMode(true), then SetActive(false) moves both to HIGHLIGHT_HINT_LAYER and then back to DEFAULT_LAYER on release. A following SetHighlightMode(false) has no particles to move but clears the stored mode, so the next activation leaves the layer alone.

A repeated SetActive(true) while highlighted also works out. The held particles are replaced on each activation, so the old pair is reset and returned, and the new pair is highlighted, even if the pool hands back the very same objects. In CleanUp the particles have to be released before the stored mode is cleared, because the release step depends on it; the other order would bring the leak back on destruction. A second CleanUp finds no particles and an already false mode, so it does nothing further here.

One limit I keep on purpose: the layer is still written only to the particle system's own game object. Play(true) and Stop(true) reach child systems, but a Unity layer is not inherited by children, so an effect built from several objects would be only partly highlighted, as today. Changing that would mean knowing which layers the children are supposed to have, and it is a separate question from when the highlight is applied.

A test should pin down the sequence rather than a single call. It should highlight first and activate second, then check both particles' layers; deactivate while highlighted and check that the returned objects are on DEFAULT_LAYER; and deactivate and reactivate without touching the highlight, expecting highlighted drips again. One more case should activate without any highlight call and confirm that a particle on an unusual layer keeps it. These need a GameVFXService that works in the test setup, since without a GameServices instance no particles are taken at all. The comments on activation and on SetHighlightMode also have to change, because the old caveat about later particles becomes false.

@@ -5,6 +5,8 @@
  * added, SetActive(false) returns the particles and stops the timer. Initialize starts the
  * component inactive and subscribes to customization events. CleanUp, run from both
  * StartPreDestruction and OnDestroy, removes that subscription and releases the particles.
+ * SetHighlightMode is remembered across activations: particles taken while highlighted start on
+ * the highlight layer, and particles released while highlighted leave it before they are returned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
   protected Timer m_ActivationTimer = new Timer(WATER_DRIPPING_EFFECT_DURATION, false);
   protected ParticleSystem m_BodyWaterDrippingParticles;
   protected ParticleSystem m_HeadWaterDrippingParticles;
+  /// <summary>
+  /// Last mode given to SetHighlightMode. The particles are only borrowed from the pool, so the mode
+  /// is kept here and not read back from their layer.
+  /// </summary>
+  protected bool m_IsDrippingHighlighted = false;
   protected LiquidStainComponent m_LastCreatedLiquidStainComponent;
 
   protected CharacterComponent m_CharacterComponent;
@@ -106,7 +113,7 @@
     if (m_IsActive)
     {
       // Each activation replaces any particles already held, and the timer is restarted for its
-      // full duration.
+      // full duration. The new particles follow the current highlight mode.
       RetrieveWaterDrippingParticles();
 
       m_ActivationTimer.Restart();
@@ -125,23 +132,18 @@
   }
 
   /// <summary>
-  /// Sets highlight mode by moving the water dripping particles to the matching layer.
+  /// Sets highlight mode by moving the water dripping particles to the matching layer. The mode can
+  /// be set while nothing is dripping; it then applies to the next particles taken.
   /// </summary>
   /// <param name="isHighLightMode"></param>
   public void SetHighlightMode(bool isHighLightMode)
   {
-    int layerValue = isHighLightMode ? GameConstants.LayerInfo.Layers.HIGHLIGHT_HINT_LAYER : GameConstants.LayerInfo.Layers.DEFAULT_LAYER;
-    // Only the particles currently held are moved; particles taken later by SetActive(true) are
-    // not changed here.
-    if (m_HeadWaterDrippingParticles != null)
-    {
-      m_HeadWaterDrippingParticles.gameObject.layer = layerValue;
-    }
-
-    if (m_BodyWaterDrippingParticles != null)
-    {
-      m_BodyWaterDrippingParticles.gameObject.layer = layerValue;
-    }
+    // Particles taken later by SetActive(true) read this value, so it is stored even when no
+    // particles are held right now.
+    m_IsDrippingHighlighted = isHighLightMode;
+
+    ApplyHighlightLayer(m_HeadWaterDrippingParticles, isHighLightMode);
+    ApplyHighlightLayer(m_BodyWaterDrippingParticles, isHighLightMode);
   }
 
   public void SetRenderQueue(int newRenderQueueValue)
@@ -188,6 +190,10 @@
 
     DisposeWaterDrippingParticles();
 
+    // Cleared only after the particles are released, because releasing them uses this value to
+    // decide whether their layer has to be put back.
+    m_IsDrippingHighlighted = false;
+
     m_LastCreatedLiquidStainComponent = null;
 
     // m_CharacterComponent is cleared only after unsubscribing, so a later call skips this block.
@@ -195,6 +201,20 @@
     {
       m_CharacterComponent.CharacterCustomizations.OnCustomizationAdded -= OnCharacterCustomizationAdded;
       m_CharacterComponent = null;
+    }
+  }
+
+  /// <summary>
+  /// Puts the given particles on the highlight layer or back on the default one. Does nothing when
+  /// there are no particles.
+  /// </summary>
+  protected void ApplyHighlightLayer(ParticleSystem particles, bool isHighlighted)
+  {
+    if (particles != null)
+    {
+      particles.gameObject.layer = isHighlighted
+        ? GameConstants.LayerInfo.Layers.HIGHLIGHT_HINT_LAYER
+        : GameConstants.LayerInfo.Layers.DEFAULT_LAYER;
     }
   }
 
@@ -223,41 +243,63 @@
     // restarts the timer.
     if (!GameServices.IsInstanceNull)
     {
-      m_HeadWaterDrippingParticles = GameServices.Instance.GameVFXService.GetVFX("HeadWaterDrippingParticles", false);
-      m_HeadWaterDrippingParticles.transform.parent = m_HeadWaterDroppingAnchor;
-      m_HeadWaterDrippingParticles.transform.ResetLocalValues();
-      m_HeadWaterDrippingParticles.Play(true);
-
-      m_BodyWaterDrippingParticles = GameServices.Instance.GameVFXService.GetVFX("BodyWaterDrippingParticles", false);
-      m_BodyWaterDrippingParticles.transform.parent = m_BodyWaterDroppingAnchor;
-      m_BodyWaterDrippingParticles.transform.ResetLocalValues();
-      m_BodyWaterDrippingParticles.Play(true);
-    }
+      m_HeadWaterDrippingParticles = TakeDrippingParticles("HeadWaterDrippingParticles", m_HeadWaterDroppingAnchor);
+      m_BodyWaterDrippingParticles = TakeDrippingParticles("BodyWaterDrippingParticles", m_BodyWaterDroppingAnchor);
+    }
+  }
+
+  /// <summary>
+  /// Takes the named particles from the pool, places them on the anchor and plays them in the
+  /// current highlight mode.
+  /// </summary>
+  protected ParticleSystem TakeDrippingParticles(string vfxName, Transform anchor)
+  {
+    ParticleSystem particles = GameServices.Instance.GameVFXService.GetVFX(vfxName, false);
+    particles.transform.parent = anchor;
+    particles.transform.ResetLocalValues();
+
+    // Without a highlight the particles keep the layer they came with.
+    if (m_IsDrippingHighlighted)
+    {
+      ApplyHighlightLayer(particles, true);
+    }
+
+    particles.Play(true);
+
+    return particles;
   }
 
   protected void DisposeWaterDrippingParticles()
   {
-    if (m_HeadWaterDrippingParticles != null)
-    {
-      m_HeadWaterDrippingParticles.Stop(true);
-      // References are cleared even when the service is gone and the particles cannot be returned.
+    // References are cleared even when the service is gone and the particles cannot be returned.
+    ReleaseDrippingParticles(m_HeadWaterDrippingParticles);
+    m_HeadWaterDrippingParticles = null;
+
+    ReleaseDrippingParticles(m_BodyWaterDrippingParticles);
+    m_BodyWaterDrippingParticles = null;
+  }
+
+  /// <summary>
+  /// Stops the given particles and returns them to the pool, never on the highlight layer this
+  /// component put them on.
+  /// </summary>
+  protected void ReleaseDrippingParticles(ParticleSystem particles)
+  {
+    if (particles != null)
+    {
+      particles.Stop(true);
+
+      // The next user of these pooled particles may not be highlighted. The mode itself is kept, so
+      // a later activation is highlighted again.
+      if (m_IsDrippingHighlighted)
+      {
+        ApplyHighlightLayer(particles, false);
+      }
+
       if (!GameServices.IsInstanceNull)
       {
-        GameServices.Instance.GameVFXService.ReturnVFX(m_HeadWaterDrippingParticles);
-      }
-
-      m_HeadWaterDrippingParticles = null;
-    }
-
-    if (m_BodyWaterDrippingParticles != null)
-    {
-      m_BodyWaterDrippingParticles.Stop(true);
-      if (!GameServices.IsInstanceNull)
-      {
-        GameServices.Instance.GameVFXService.ReturnVFX(m_BodyWaterDrippingParticles);
-      }
-
-      m_BodyWaterDrippingParticles = null;
+        GameServices.Instance.GameVFXService.ReturnVFX(particles);
+      }
     }
   }
 
